On the Wars panel, a faction that only supports one side of a war gets a row saying it is "Involved in the war between" two others. That does not say whose side it is on, and nothing shows which systems were won. The row should say who is being supported against whom, and list what the faction gained, what its allies gained and what the enemy gained. These wars also sit mixed in with the faction's own, so wars it attacks or defends in directly should come first. The text of direct rows should stay as it is.

The row text has two branches. If the panel's faction is the war's AttackingFaction or DefendingFaction, the player reads "Attacking" or "Defending from" the opponent, then the championed claim, then lines for systems gained and lost. Any other participant falls into the else branch, which writes "Involved in the war between " with the attacker and the defender, and at most a championing clause. For a player whose faction joined someone else's war, that sentence leaves out the two facts that matter most: which side we are on, and what has come of it.

The information is already in reach. The row calls GetOpposingFaction for the panel's faction to choose the leader card, and it does so for supporters as well as for direct parties. The gains are on the war itself, in AttackerGainedList and DefenderGainedList, and each entry carries a Faction. The direct branch reads both lists, while the supporter branch ignores them. So this is a gap in presentation, and I need nothing new from the war model.

To find a supporter's side I compare the opposing faction with war.DefendingFaction: if the faction we oppose is the defender, we stand with the attacker, otherwise with the defender. This relies on GetOpposingFaction returning one of the two principals for a supporter. The existing comment describes it as the faction that opposes the panel's faction in this war, so that is probably the case, but it still has to be checked, because if it can return another supporter the sentence could name the wrong side. For direct parties I don't depend on it at all and keep comparing with AttackingFaction, so their side is decided exactly as today.

For the wording I choose "Supporting X against Y". The alternative is to keep the old sentence and add "on the side of X", but that repeats a name and makes a long first line longer. The new sentence carries both names and the side in fewer words. The championing clause after it stays, since it reads just as well behind the new opening.

The systems need more care than copying the direct branch. There, Gained means entries on our own side's list credited to us, and Lost means entries on the other side's list credited to anyone but us. For a supporter, Gained can mean the same thing. Lost would mislead, because a system the enemy took may well have belonged to the faction we support and never to us. I therefore caption that line "Enemy gained", which is true whoever held the system before. Between the two goes "Allies gained", the entries on our side's list that are credited to others, since a supporter may take nothing itself while its side does well.

That makes up to three system lines for a supporter against two for a direct party. Because the supporter's claim stays in the opening sentence rather than on a line of its own, both kinds of row have at most four lines before any wrapping. That is why I leave the claim where it is instead of giving it a "Championed: " line to match the direct branch. Long names can still wrap, as they can now.

All five lines share one shape: pick a side's list, keep the entries credited to this faction or to everyone else, and append a caption and the list if anything is left. Writing that out again in the else branch would mean five using blocks with near-identical conditions, where a swapped list is easy to miss. I put it in one helper that takes the caption, the side whose list to read and whether to keep our own entries or the others. The element type of the lists never has to be named, because the filtering happens inside the helper. The pooled list is still disposed by a using block, and an empty result still writes no line.

The direct rows have to come out the same. For an attacker, Gained reads AttackerGainedList filtered to the faction, and Lost reads DefenderGainedList filtered to everyone else; for a defender the lists swap. Passing the faction's own side for the first call and its negation for the second gives precisely those pairs, with the same captions in the same order.

Take A attacking B with C supporting A. AttackerGainedList holds one system credited to C and one credited to A, and DefenderGainedList holds one credited to B. On C's page the present row reads "Involved in the war between A and B" and stops there. The new row reads "Supporting A against B", then "Gained: " with C's system, "Allies gained: " with A's, and "Enemy gained: " with B's. On A's page the row still reads "Attacking B", then "Gained: " with A's system and "Lost: " with B's.

The other half is order. The panel hands over the wars just as GetAllParticipatingWars yields them, so a faction with many allies can find its own war below several it merely joined. I sort on whether the faction is a direct participant, descending, so that true comes first. LINQ's ordering is stable, which keeps the incoming order within each group: a supported war, a direct one and another supported one come out as direct, first supported, second supported. The row needs the same direct test, so both use one small method on the panel and cannot drift apart.

Callers are unaffected. The declare-war and offer-peace actions refer to WarsPanel only as a type when they suggest the panel for a target faction, and its name and role don't change. The file's opening comment does need updating, because it says that other participants only get the two sides named.

Tests should pin down a supporter on each side, since a comparison that always picked the same side would still look right in one of them. They should also cover a supporter with no gains anywhere, which must yield just the opening sentence, and a supporter whose allies alone took systems, which must show no "Gained: " line. A direct attacker and a direct defender, each with entries on both lists, should produce the same text as before. A mixed list of wars should confirm both the grouping and the preserved order inside each group.

@@ -1,8 +1,10 @@
 /*
  * Shows, on a Faction or House page, one row for each war the entity's faction takes part in. Each
  * row pairs the opposing faction's leader card with a text. For a direct attacker or defender, the
- * text names the opponent, any championed claim and the systems gained and lost. For any other
- * participant, it only names the two sides.
+ * text names the opponent, any championed claim and the systems gained and lost. For a supporting
+ * participant, it names the side supported, the side opposed, any championed claim and the systems
+ * gained by the faction itself, by its allies and by the enemy. Wars in which the faction is the
+ * attacker or defender are listed before those it only supports.
  */
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects.Decisions.SuggestedPanels;
@@ -46,7 +48,21 @@
       var faction = entity.GetFaction();
       // GetFaction lets a House show its faction's wars. The faction is passed as context so that
       // each row can tell which side it is on.
-      WarList.SetData(faction.Get<FactionWars>().GetAllParticipatingWars().ToList(), faction);
+      // The faction's own wars come first. The sort is stable, so within both groups the wars keep
+      // the order they came in.
+      var wars = faction.Get<FactionWars>().GetAllParticipatingWars()
+        .OrderByDescending(w => IsDirectParticipant(w, faction))
+        .ToList();
+      WarList.SetData(wars, faction);
+    }
+
+    /// <summary>
+    /// True if the faction is the attacker or the defender of the war, false if it only supports
+    /// one of them.
+    /// </summary>
+    private static bool IsDirectParticipant(War war, Faction faction)
+    {
+      return war.AttackingFaction == faction || war.DefendingFaction == faction;
     }
 
     private class WarItem : ListItemSubController<War>
@@ -79,10 +95,17 @@
 
         // The card shows the current leader of the faction that opposes the panel's faction in
         // this war.
-        Card.SetCharacter(war.GetOpposingFaction(faction).GetCurrentLeader());
+        var opposingFaction = war.GetOpposingFaction(faction);
+        Card.SetCharacter(opposingFaction.GetCurrentLeader());
+
+        // A supporter is on the attacking side if the faction it opposes is the defender.
+        var isDirect = IsDirectParticipant(war, faction);
+        var isAttackingSide = isDirect
+          ? war.AttackingFaction == faction
+          : opposingFaction == war.DefendingFaction;
 
         var text = LazyText.Get();
-        if (war.AttackingFaction == faction || war.DefendingFaction == faction)
+        if (isDirect)
         {
           if (war.AttackingFaction == faction)
             text.Append("Attacking ", war.DefendingFaction);
@@ -96,28 +119,45 @@
           }
 
           // Gained takes the entries credited to this faction from its own side's list. Lost takes
-          // the entries credited to other factions, from the attacker's list if this faction
-          // defends and from the defender's list otherwise. Both pooled lists are disposed when
-          // the using blocks end.
-          using (var gained = (war.AttackingFaction == faction ? war.AttackerGainedList : war.DefenderGainedList).Where(s => s.Faction == faction).ToPooledList())
-          using (var lost = (war.DefendingFaction == faction ? war.AttackerGainedList : war.DefenderGainedList).Where(s => s.Faction != faction).ToPooledList())
-          {
-            if (gained.Count > 0)
-              text.Append(System.Environment.NewLine + "Gained: ").AppendCoordinateStructure(gained);
-            if (lost.Count > 0)
-              text.Append(System.Environment.NewLine + "Lost: ").AppendCoordinateStructure(lost);
-          }
+          // the entries credited to other factions from the other side's list.
+          AppendGainedSystems(text, "Gained: ", war, isAttackingSide, faction, true);
+          AppendGainedSystems(text, "Lost: ", war, !isAttackingSide, faction, false);
         }
         else
         {
-          text.Append("Involved in the war between ", war.AttackingFaction, " and ", war.DefendingFaction);
+          if (isAttackingSide)
+            text.Append("Supporting ", war.AttackingFaction, " against ", war.DefendingFaction);
+          else
+            text.Append("Supporting ", war.DefendingFaction, " against ", war.AttackingFaction);
+
           if (war.ChampionedClaim != null)
           {
             text.Append(", championing ");
             war.ChampionedClaim.AppendToSentenceEnding(text);
           }
+
+          // What the enemy gained is not called lost here, because it may never have belonged to
+          // the supporting faction.
+          AppendGainedSystems(text, "Gained: ", war, isAttackingSide, faction, true);
+          AppendGainedSystems(text, "Allies gained: ", war, isAttackingSide, faction, false);
+          AppendGainedSystems(text, "Enemy gained: ", war, !isAttackingSide, faction, false);
         }
         Label.SetText(text);
+      }
+
+      /// <summary>
+      /// Appends a new line with the caption and the systems gained by one side of the war. Only
+      /// entries credited to the faction are taken if creditedToFaction is true, and only entries
+      /// credited to others if it is false. Appends nothing if no entry is left.
+      /// </summary>
+      private static void AppendGainedSystems(LazyText text, string caption, War war, bool byAttackingSide, Faction faction, bool creditedToFaction)
+      {
+        var gainedList = byAttackingSide ? war.AttackerGainedList : war.DefenderGainedList;
+        using (var systems = gainedList.Where(s => (s.Faction == faction) == creditedToFaction).ToPooledList())
+        {
+          if (systems.Count > 0)
+            text.Append(System.Environment.NewLine + caption).AppendCoordinateStructure(systems);
+        }
       }
     }
   }
